When the server hostname or customer subdomain changes, the menu can keep showing data from the server the user just left. The old fallback values stay until new ones arrive, a failed fetch leaves the old server metadata in place, and a slow answer from the earlier server can overwrite the newer one. A failed metadata request also throws away product info that was fetched successfully.

The fallback data should only reflect what the currently configured server answered. It should be empty until that server replies, and one failing request should not affect the other.

FetchProductInfo is the only writer of fetchedProductInfo and fetchedServerMeta, and it is started without being awaited, both from Awake and after a change to ServerHostname or ServerCustomerSubdomain. It builds a client for the current ApiEndpoint, awaits the product info, stores it, awaits the server metadata, stores that, and on any exception sets only the product fallback to null. Nothing in it considers that the values already stored, or a request already under way, may belong to a different server.

That causes three separate ways to show wrong data. First, nothing is cleared when a fetch begins, so the previous server's product stays in place until the new server's product call returns, and its metadata stays even longer, until the second call returns. Second, the catch block resets one fallback out of two. Third, two fetches can be in flight together, and each writes whenever its own answer happens to arrive.

Take a user moving from server A to an unreachable server B, where A had supplied product version 2.1 and a user message. Under the present lines GetSelfProductInfo throws for B, the product becomes null, and fetchedServerMeta still holds A's message, for as long as no later fetch succeeds. With the new lines both fallbacks become null as soon as the fetch for B starts, both requests fail quietly, and both stay null.

The overlap case is just as easy to follow. Say the fetch for A is still waiting when the hostname changes to B, B answers quickly with version 3.0, and A answers afterwards with 2.1. Today the last write wins, so the product fallback ends up at 2.1 although B is configured. With a number per fetch, A runs as 1 and B as 2. When A's answer arrives, 1 no longer equals fetchGeneration, so it is dropped and 3.0 stays.

This is not a far-fetched sequence. Hostname and customer subdomain are bound separately, so changing both in one go probably starts two fetches back to back, the first of them against an endpoint that combines a new value with an old one. Only the second of those is of any interest, and the order in which they finish depends on the network.

I choose a counter over comparing the ApiEndpoint before and after each await. A comparison would need to rely on how that value implements equality, and it would let an older fetch for the same endpoint overwrite a newer one after the user switches away and back. Cancelling the running request would be another route, but the two calls on the client take no cancellation argument here, and ignoring a late answer gives the same visible outcome. A plain int is enough as long as the continuations resume on Unity's main thread, which is probably the case because the fetch starts in Awake or in a settings callback.

Clearing belongs at the start of FetchProductInfo and not in the callbacks, because then every path that starts a fetch gets the same treatment. For the first fetch it makes no difference, since both settings are created with null. The visible consequence is that MetadataVis, which needs product info from either source, goes false after a server change until the new server has replied, unless the notify value supplies a product. I consider that right: an empty panel for a moment is better than one that describes the wrong server. The comment above that binding should say so.

The shared catch block has one more flaw that goes against the same goal. If the product call succeeds and the metadata call then throws, the product that the current server has just delivered is reset to null, and the panel disappears with it. Likewise a failing product call means that the metadata is never requested. For example, a server that returns version 3.0 and then fails on metadata ends with a null product today, and with 3.0 kept under the new lines.

I therefore give each request its own small method with its own try block. Since the fallbacks are already null when the requests begin, the catch blocks have nothing to reset; a failure simply leaves that one fallback empty. It also means a late failure from an outdated fetch can no longer wipe the product of a newer one, which the present catch block does without any check. The order stays as it is, product first and metadata second, and an outdated fetch does not bother to send its second request.

Building the client has to stay guarded as well, because today an exception from the constructor or from reading the device's NetworkImplementation is swallowed by the same try block. I keep the clearing and the construction together in a try block that returns on failure. The task is still not awaited by anyone, so an exception escaping from it would go unnoticed at best, and handling everything inside remains the right arrangement.

Several comments need to follow the behaviour. The header should mention the clearing and the rule about the latest fetch, the summary on the fallback fields should say that they are null again while a fetch runs, and the note above the two Bind calls should say that the old answers are dropped. The summary on FetchProductInfo currently documents that the server metadata keeps its last value after a failure, which would become false, so it is rewritten.

A test should use a stub server whose answers can be held back and released in a chosen order. It should pin down that both fallbacks are null right after a hostname change, that releasing the older answer after the newer one changes nothing, and that an older request failing late does not clear the newer product. Two more cases cover independence: product succeeds while metadata fails, and the reverse, each keeping the half that was answered. The client is constructed inside the method, so such a test probably has to work at the network level instead of injecting a fake client.

@@ -5,6 +5,8 @@
  * notify value wins whenever it is non-null. Awake builds every derived setting, refetches when
  * the server hostname or customer subdomain changes, and starts the first fetch. FetchProductInfo
  * only writes the fallback settings, and the change reaches the bindings through the translations.
+ * Each fetch clears both fallbacks first and only the latest one may fill them, so the answer of
+ * an earlier server is never left in them.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,14 +23,21 @@
     public class ServerMetadataDisplayBindings : MenuBindingsAttachment
     {
         /// <summary>
-        /// These fallbacks are written only by FetchProductInfo and start as null, so until a fetch
-        /// completes the bindings see just the notify values.
+        /// These fallbacks are written only by FetchProductInfo and its two helpers. They start as
+        /// null and are null again whenever a new fetch begins, so until the current server has
+        /// answered the bindings see just the notify values.
         /// </summary>
         private readonly ISetting<Product> fetchedProductInfo = new Setting<Product>(null);
         private readonly ISetting<ServerMetadata> fetchedServerMeta = new Setting<ServerMetadata>(null);
         
         private MultiTranslatingSetting<Product, Product, Product> productInfo;
         private MultiTranslatingSetting<ServerMetadata, ServerMetadata, ServerMetadata> serverMetadata;
+
+        /// <summary>
+        /// Number of the most recently started fetch. A fetch with a lower number is outdated and
+        /// must not write its answers any more.
+        /// </summary>
+        private int fetchGeneration;
         
         public void Awake()
         {
@@ -75,13 +84,14 @@
             strings["NoLinkVersionString"] = productInfo.Translating(m => "Please download and install version: " + m?.CurrentRelease?.Version);
 
             // The metadata panel shows only outside a room and only once product info exists from
-            // either source.
+            // either source. After a server change it therefore stays hidden until the new server
+            // has answered, unless the notify value supplies a product.
             bools["MetadataVis"] = HelperFunctions.AndSetting(inRoom.Inverse(), productNotNull);
             bools["DownloadNewAppVersionVis"] = HelperFunctions.AndSetting(hasAppDownloadLink, needsVersionUpdate);
             bools["ShowUpdateMessage"] = HelperFunctions.AndSetting(releaseIsPresentAndActive, needsVersionUpdate);
 
-            // Any change to the server settings starts a new fetch. Both subscriptions are
-            // disposed together with the component.
+            // Any change to the server settings drops the answers of the previous server and
+            // starts a new fetch. Both subscriptions are disposed together with the component.
             UserSettings.Instance.ServerHostname.Bind(ServerHostnameOnChangedEvent).DisposeOnDestroy(this);
             UserSettings.Instance.ServerCustomerSubdomain.Bind(ServerCustomerSubdomainOnChangedEvent).DisposeOnDestroy(this);
             
@@ -107,23 +117,62 @@
         }
 
         /// <summary>
-        /// Builds a client for the ApiEndpoint in the current user settings and awaits the product
-        /// info first, then the server metadata. If either call throws, only the product fallback
-        /// is reset to null, and the server metadata keeps its last value.
+        /// Resets both fallbacks to null, builds a client for the ApiEndpoint in the current user
+        /// settings and awaits the product info first, then the server metadata. If one call
+        /// throws, only its own fallback stays null. An outdated fetch writes nothing.
         /// </summary>
         private async Task FetchProductInfo()
         {
+            var generation = ++fetchGeneration;
+            RestMetaCommunication meta;
+
             try
             {
-                var meta = new RestMetaCommunication(UserSettings.Instance.ApiEndpoint, Singletons.DeviceInitManager().Device.NetworkImplementation);
+                // The stored answers may come from a server that is no longer configured.
+                fetchedProductInfo.Value = null;
+                fetchedServerMeta.Value = null;
 
-                fetchedProductInfo.Value = (await meta.GetSelfProductInfo())?.ToPb();
-
-                fetchedServerMeta.Value = (await meta.GetServerMetadataCustomerAsync())?.ToNotifyServerMetadata();
+                meta = new RestMetaCommunication(UserSettings.Instance.ApiEndpoint, Singletons.DeviceInitManager().Device.NetworkImplementation);
             }
             catch (Exception)
             {
-                fetchedProductInfo.Value = null;
+                // Without a client there is nothing to ask.
+                return;
+            }
+
+            await FetchProductFallback(meta, generation);
+
+            if (generation == fetchGeneration)
+                await FetchServerMetadataFallback(meta, generation);
+        }
+
+        private async Task FetchProductFallback(RestMetaCommunication meta, int generation)
+        {
+            try
+            {
+                Product product = (await meta.GetSelfProductInfo())?.ToPb();
+
+                if (generation == fetchGeneration)
+                    fetchedProductInfo.Value = product;
+            }
+            catch (Exception)
+            {
+                // The fallback was cleared when the fetch began, so there is nothing to reset.
+            }
+        }
+
+        private async Task FetchServerMetadataFallback(RestMetaCommunication meta, int generation)
+        {
+            try
+            {
+                ServerMetadata metadata = (await meta.GetServerMetadataCustomerAsync())?.ToNotifyServerMetadata();
+
+                if (generation == fetchGeneration)
+                    fetchedServerMeta.Value = metadata;
+            }
+            catch (Exception)
+            {
+                // As above, the fallback is already null, and the product info is kept.
             }
         }
     }
